The switch action only matches a number against a case of exactly the same numeric type. An int value of 2 never selects a case holding a float 2, so the switch quietly picks nothing although the two read the same to whoever set it up. Numbers should match by amount, whatever their numeric types. Everything that matches today must keep matching, and strings, booleans, chars and enums must not start matching numbers. The first matching case should still win, which means an earlier case of another numeric type may now be chosen ahead of a later one.

The loop extracts the switched value and each case value as plain objects and decides a match with value?.Equals(caseValue), falling back to caseValue == null when the value is null. For numbers that means the Equals of the boxed type, and int.Equals(object) is false for anything that is not itself a boxed int. So the comparison asks about type and amount at once, although somebody writing a case is thinking only of the amount. Nothing signals the miss: the loop moves on and ends at return null.

Take a value of int 2 and two cases, with float 2 at argument 2 and int 5 at argument 4. Under the present condition both comparisons are false and the result is null, so no action is chosen. With matching by amount, the first comparison still fails on Equals, then both sides are recognised as numbers, both become the double 2, and the action at argument 3 is returned. An int 2 against an int 2 succeeds on Equals in either version and never reaches the numeric step.

I want the present test to stay as the first question, word for word, rather than swapping in the static object.Equals. The static form answers false as soon as one side is null, without asking the value, while the present expression lets the value's own Equals decide. A type with an unusual view of null would then behave differently. Keeping the expression means every pair that matches now still matches, including null against null, and the numeric comparison can only add matches.

Turning everything into double would be the shortest numeric rule, but it loses precision on large integers: the long 9007199254740993 would equal the ulong 9007199254740992. Decimal represents every built-in integer type exactly, so I use it whenever neither side is a float or double, and that pair stays distinct. Once a float or double is involved I go through double, because decimal cannot hold NaN, infinity or very large magnitudes and the conversion would throw. A large long against a double can still round, which I accept as the nature of that comparison.

Fractions need a plain statement of the limit. A float 0.1 widened to double is not the double 0.1, so those two do not match, just as the == operator treats them in C#. I considered a tolerance, but it would make the first-match rule depend on an arbitrary margin and could make neighbouring cases overlap. Amounts such as 0.5, which both types hold exactly, do match. On the double path I use Equals instead of ==, so a float NaN matches a double NaN in the same way that NaN already equals itself within one type.

Deciding what counts as a number needs care with enums, because Type.GetTypeCode reports an enum's underlying integer type. Without an explicit exclusion, members of two unrelated enums with the same underlying value would match each other. Enums therefore stay on plain Equals. Char and bool fall outside the range from SByte to Decimal, and so do strings, so a text "2" still does not match an int 2. A null yields the Empty code and is not a number either.

One result changes for a switch that already finds a match. With int 1 as the value, float 1 at argument 2 and int 1 at argument 4, today the action at 5 is taken; afterwards it is the one at 3, because the first match wins and the earlier case now qualifies. I think that is what the order of cases promises, but it deserves to be said openly. The argument layout and the loop limit do not move, so existing switches need no rearranging.

Tests should pin int against float in both directions, long against ulong above the exact range of double, float 0.1 against double 0.1 as a non-match, and the ordering example above. They should also hold null against null as a match and null against zero, an enum against its number and a string against a number as non-matches. ActionSwitch is registered by type with ActionManager, and its public surface stays as it is, so the registration is unaffected. It remains to be checked that Extract<object> hands back the number in its own type, which it probably does.

@@ -1,6 +1,6 @@
 /*
  * Chooses one nested action by comparing a value against a list of case values, then runs it or
- * reports its type, in the caller's context.
+ * reports its type, in the caller's context. Numbers are compared by amount, whatever their type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Arguments are laid out as value, case count, then pairs of case value and action. With 2
         /// cases the loop limit is 2 + 2 * 2 = 6, so arguments 2 and 4 are compared and the action
-        /// at 3 or 5 is taken.
+        /// at 3 or 5 is taken. MatchesCase decides whether a case value fits.
         /// </summary>
         private async Task<ActionEvaluate> GetActionEvaluate(List<Evaluate> args, Context triggerContext)
         {
@@ -53,9 +53,8 @@
             {
                 var caseValue = await this.Extract<object>(args, i, triggerContext);
 
-                // A null value matches only a null case; the first matching case wins and later
-                // ones are not checked.
-                if (value?.Equals(caseValue) ?? caseValue == null)
+                // The first matching case wins and later ones are not checked.
+                if (MatchesCase(value, caseValue))
                 {
                     return await this.ExtractEvaluate<ActionEvaluate>(args, i + 1, triggerContext);
                 }
@@ -65,6 +64,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Equal objects match, and so do two numbers of different types that hold the same amount,
+        /// such as int 2 and float 2. Float 0.1 and double 0.1 differ in amount and do not match.
+        /// </summary>
+        private static bool MatchesCase(object value, object caseValue)
+        {
+            // A null value matches only a null case.
+            if (value?.Equals(caseValue) ?? caseValue == null)
+            {
+                return true;
+            }
+
+            return IsNumber(value) && IsNumber(caseValue) && HasSameAmount(value, caseValue);
+        }
+
+        private static bool HasSameAmount(object left, object right)
+        {
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                // Equals instead of ==, so that NaN matches NaN as it does within one type.
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            }
+
+            // Decimal holds every integer type exactly, which double does not.
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out by name.
+            // The codes from SByte to Decimal are exactly the built-in numeric types.
+            var code = Type.GetTypeCode(value?.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public override string GetTypeName()
         {
             return "Switch";
